The payload of an exported item can come back incomplete without any error. Data is filled from only the first node inside the Data element, so a comment or CDATA section within the base64 either cuts the bytes short or makes valid content fail. An attribute that happens to be called Data is also mistaken for the payload. We need Data to hold the element's whole text, decoded as one base64 value, with nested markup contributing nothing to the message and such an attribute handled like any other. A truncated export looks like a good one until someone tries to restore it.

The Data branch calls Read once, takes Value from whatever node it lands on and decodes that. This is right only when the first node holds all of the element's text. An XmlReader does not promise that: a CDATA section is its own node, and a comment or processing instruction splits the text around it unless the reader is set up to ignore it. Whatever follows the first node never reaches Data.

The worst form of this is silent. For `<Data>AQID<!-- part -->BAUG</Data>`, with comments reported, the present lines land on "AQID" and set Data to the bytes 1, 2, 3. The rest is text, not an element or attribute, so the loop has no branch for it. With the whole text gathered, the decoder sees "AQIDBAUG" and gives 1, 2, 3, 4, 5, 6. The other form is loud: `<Data>AQ<![CDATA[ID]]></Data>` hands over "AQ" alone, which is not valid base64 on its own, so FormatException ends the read. Joined, it is "AQID" and gives 1, 2, 3.

The framework offers shorter routes that I do not want here. ReadElementContentAsString and ReadElementContentAsBase64 both finish past the end tag, and since the loop then calls ReadNext, the sibling that follows directly could be skipped. The Base64 variant also depends on the reader supporting binary content, and it reports bad characters with a different exception from the FormatException this branch documents. A plain loop over Read, stopping on the matching end tag, avoids both problems and keeps Convert.FromBase64String as the only decoder.

Stopping on the end tag matters for the surrounding loop. Today the reader is left on the text node for ordinary content, but for `<Data></Data>` the single Read already lands on the end tag, so ReadNext and the ReadUnknown call under UnknownSchemaBehavior already meet that position. I infer that ReadNext simply advances from there; a test with an element directly after Data should confirm it.

To recognise the matching end tag I compare Depth with the depth recorded on the start tag, not the name, so a nested element cannot end the collection early. Only Text and CDATA nodes exactly one level down are appended. Whitespace nodes can be left out because the decoder ignores white space anyway. This does change one thing for malformed responses: an element nested inside Data is now passed over, whereas today the main loop could go on to dispatch it. A base64 value has no child elements, so I think treating them as no part of the message is correct.

The attribute case has to be settled at the same time. The outer condition admits attributes as well as elements, and the switch looks only at the local name. On an attribute called Data, IsEmptyElement is false, so the present code calls Read, leaves the start tag with any remaining attributes unvisited, and decodes the value of some unrelated node. With a collecting loop that would be worse, since the recorded depth would belong to the attribute. Sending it to the default branch with `goto default` gives it to m_ResponseMessageReader, as the header comment already says happens for every other attribute.

Some results must hold still. `<Data/>` leaves Data unset, because the IsEmptyElement test remains, and `<Data></Data>` still gives an empty array, because no text is collected and decoding an empty string yields no bytes. A single text node decodes to the same bytes as before. Malformed base64 still raises FormatException, but now wherever it sits: bad characters after a comment, which are ignored today, become an error. The same goes for two separately padded pieces such as "AQ==" and "Ag==", because the element is one base64 value, not a series of them.

I use a StringBuilder because nothing bounds the number of pieces, and repeated concatenation would copy the earlier text each time. The price is two extra copies of the text in the ordinary case, which I accept for a single simple path. It needs System.Text imported.

Tests should pin the two split examples with their exact bytes, a line break before a CDATA section, which today can yield an empty array when whitespace is reported, and both empty spellings. One more should place an attribute called Data on the response element ahead of another attribute and check that Data is taken only from the element and that the later attribute is still read.

@@ -1,11 +1,13 @@
 /*
  * Maps an export-items response element onto an ExportItemsResponseMessage. The ItemId child is
- * parsed from its own subtree by a cached ItemIdReader, and the Data element is base64-decoded
- * into bytes. Every other element or attribute goes to a ResponseMessageReader that is held for
+ * parsed from its own subtree by a cached ItemIdReader. The whole text of the Data element, in
+ * however many nodes it arrives, is base64-decoded into bytes as one value.
+ * Every other element or attribute goes to a ResponseMessageReader that is held for
  * this reader's lifetime, so the fields the message shares with ordinary responses are filled in
  * by that one reader.
  */
 using System;
+using System.Text;
 
 namespace Rebex.Exchange
 {
@@ -51,16 +53,16 @@
                             ReadEnd(xmlReader, "ItemId");
                             break;
                         case "Data":
-                            // An empty <Data/> leaves Data unset. Otherwise Read moves onto the
-                            // text node and its Value is decoded, so "AQID" gives the three bytes
-                            // 1, 2, 3. Text that is not valid base64 makes
-                            // Convert.FromBase64String throw FormatException, which ends the whole
-                            // read.
+                            // Only the element carries the payload. An attribute that happens to
+                            // be called Data is handled like any other attribute.
+                            if (xmlReader.NodeType == System.Xml.XmlNodeType.Attribute) goto default;
+                            // An empty <Data/> leaves Data unset. Otherwise all of its text is
+                            // decoded as one value, so "AQID" gives the three bytes 1, 2, 3. Text
+                            // that is not valid base64 makes Convert.FromBase64String throw
+                            // FormatException, which ends the whole read.
                             if (xmlReader.IsEmptyElement == false)
                             {
-                                xmlReader.Read();
-                                string data = xmlReader.Value;
-                                instance.Data = Convert.FromBase64String(data);
+                                instance.Data = Convert.FromBase64String(ReadDataText(xmlReader));
                             }
                             break;
                         default:
@@ -72,5 +74,28 @@
             }
             while (ReadNext(xmlReader));
         }
+
+        // Joins the text of the non-empty element the reader stands on. Comments and CDATA sections
+        // split that text into several nodes, so reading just the first one would lose the rest.
+        // The reader is left on the matching end tag, from where ReadNext can carry on.
+        static string ReadDataText(System.Xml.XmlReader xmlReader)
+        {
+            int depth = xmlReader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.Depth == depth)
+                {
+                    break;
+                }
+                // Text inside a nested element lies deeper and is not part of the payload.
+                bool isText = xmlReader.NodeType == System.Xml.XmlNodeType.Text || xmlReader.NodeType == System.Xml.XmlNodeType.CDATA;
+                if (isText && xmlReader.Depth == depth + 1)
+                {
+                    text.Append(xmlReader.Value);
+                }
+            }
+            return (text.ToString());
+        }
     }
 }
